The queue checks in the sessions page tests can pass for the wrong reason. Reading logout requests treats every message queue error as "no more messages", so a queue that was never created, or one the test cannot read, looks the same as an empty one. The test that expects nothing to be queued therefore proves nothing. The suite also relies on the page to create each per-test private queue and never removes it, so queues build up on the machine with every run. Each test should own its queue from seeding to teardown, and only a genuine receive timeout should count as an empty result.

`Seed` builds `queuePath` from the per-test user id, for example `.\private$\T0123456789ab`, and stores it as the template's queue path. Nothing in the test ever creates that queue. The seeding comment calls it a private queue named after the user, but whether it exists depends entirely on the page. The page probably creates it on its first send when it is missing, or else fails to send. Either way, the test never establishes the queue it later reads.

`Requests` opens the queue and loops on `Receive` with a 2-second timeout inside a try. Its catch is a bare `catch (MessageQueueException) { }`. The comment describes that exception as the timeout that ends the loop, but the catch swallows every `MessageQueueException`, including the one `Receive` raises when the queue does not exist or access is denied. All of those return the same empty list.

That matters most in `DeletesWithoutRequestsWhenTemplateIsNotOCType1`. With OC type 0 the page queues nothing. If, as seems likely, it also never creates the queue in that case, `Receive` fails with a queue-not-found error. The catch turns that into an empty list and `Assert.Empty(Requests())` passes. It would pass just as well if the page were misconfigured, sent to the wrong path, or the MSMQ service were unreachable. The check that "no request is queued" has nothing behind it.

In the OC type 1 tests the same catch only hides the cause. Suppose the page cannot send because the queue is missing. `Requests().Single()` then fails with "sequence contains no elements", which reads like a page bug rather than an environment problem. A filter on the error code would let the real exception surface.

So I want the test to own its queue. `Seed` should create it right after computing `queuePath`, guarded by `MessageQueue.Exists` so an existing queue is left alone. The `MessageQueue` returned by `Create` is only needed for its side effect, so I dispose it at once. `Requests` should then catch only `MessageQueueException` whose `MessageQueueErrorCode` is `IOTimeout`, using an exception filter. That way "no message within 2 seconds" ends the loop as before, and anything else propagates and fails the test with its real message.

I considered checking `MessageQueue.Exists` inside `Requests` and returning an empty list when the queue is absent. That would write down the very ambiguity I want to remove, because an absent queue would again count as "nothing queued". I also considered leaving creation to the page and only narrowing the catch. That would break the OC type 0 test whenever the page does not create the queue, since `Receive` would then throw queue-not-found. Creating the queue in `Seed` is what makes the narrowed catch safe for every OC type.

One thing still needs checking: I create a plain, non-transactional queue. If the page sends inside a transaction, MSMQ would drop messages sent to a non-transactional queue. The page's sends are probably plain, and the guard on `Exists` means a queue the page had already created keeps its own settings.

Cleanup is the other half of owning the queue. Every test has a fresh user id, so every run leaves new private queues that nothing ever deletes. xUnit calls `Dispose` after each test on classes that implement `IDisposable`. The class therefore declares `IDisposable`, and a `Dispose` method deletes the queue when `queuePath` is set and the queue exists. Every current test calls `Seed` first, but the null check keeps a test that fails before seeding from throwing a second, misleading error out of teardown. `IDisposable` comes from `System` and `MessageQueueErrorCode` from `System.Messaging`, and both are already imported, so no new using is needed.

I am deliberately not deleting the seeded database rows here. The only column names I can rely on are `sUserId` and `sSessionId` in `tblUniqueDeviceIdentifier`, and the rows do not collide across tests because each user id is unique. Row cleanup is a separate concern from the queue and would depend on schema details I would have to guess.

Several comments become false and need mending. The `queuePath` summary says only that `Seed` sets it and `Requests` reads it. It should also say that `Seed` creates the queue, that `Dispose` deletes it, and that `queuePath` is null until `Seed` runs. The seeding comment should say why the test creates the queue. The comment in `Requests` should name the timeout code and say that other errors propagate. The comment in the OC type 0 test should say that the empty result is now a timeout on a queue that really exists.

For the values, take user `T0123456789ab` in the OC type 0 test. Today, if the page never creates `.\private$\T0123456789ab`, `Receive` throws queue-not-found right away, the bare catch returns an empty list, and the assertion passes without having read any queue. After the change, `Seed` creates that queue, the post-back sends nothing, and `Receive` waits 2 seconds and throws with `IOTimeout`. The filter accepts it, the list is empty, the assertion passes, and `Dispose` deletes the queue. If the queue were missing, for instance because another process removed it, the queue-not-found exception would now escape the filter and the test would fail with that cause.

For `LogsOutOneOtherSession`, the page sends one message for S2 to a queue that already exists. The first `Receive` returns it, the second times out with `IOTimeout`, and `Single` sees exactly one request, as today. The difference shows only when something goes wrong: an access-denied error now surfaces as itself instead of as an empty sequence. What the tests should pin down is unchanged. OC type 1 yields exactly the expected requests, OC type 0 yields none from a queue that provably exists, and no test leaves its queue behind.

@@ -12,7 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class SessionsPageTests
+public class SessionsPageTests : IDisposable
 {
     const string PageUrl = "http://127.0.0.1:8080/currentactivesessions.aspx";
     const string Db = "Server=localhost;Database=security;User ID=security;Password=security";
@@ -22,7 +22,8 @@
     /// </summary>
     readonly string user = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
     /// <summary>
-    /// Seed sets this and Requests reads it, so Seed must run first.
+    /// Seed sets this and creates the queue, Requests reads it and Dispose deletes it, so Seed
+    /// must run first. It stays null until then, which Dispose allows for.
     /// </summary>
     string queuePath;
 
@@ -42,8 +43,11 @@
     {
         int templateId = new Random().Next();
         // A private queue on the local machine, named after the user; storing it as the template's
-        // queue path makes the page send its logout requests here.
+        // queue path makes the page send its logout requests here. The test creates it itself, so
+        // it exists even when the page queues nothing, and Requests can tell "no messages" from
+        // "no queue". Dispose deletes it again.
         queuePath = @".\private$\" + user;
+        if (!MessageQueue.Exists(queuePath)) MessageQueue.Create(queuePath).Dispose();
         // Values are positional, so they follow the table's column order. The OC type decides
         // whether logouts are queued: the last test shows that 0 queues nothing.
         Sql("INSERT INTO tblSITemplate VALUES (@p0, @p1, @p2, '', 5)", templateId, ocType, queuePath);
@@ -75,16 +79,26 @@
         return ids;
     }
 
+    /// <summary>
+    /// xUnit calls this after each test. Deleting the queue keeps one private queue per test from
+    /// piling up on the machine across runs.
+    /// </summary>
+    public void Dispose()
+    {
+        if (queuePath != null && MessageQueue.Exists(queuePath)) MessageQueue.Delete(queuePath);
+    }
+
     List<JObject> Requests()
     {
         var requests = new List<JObject>();
         using (var queue = new MessageQueue(queuePath) { Formatter = new XmlMessageFormatter(new[] { typeof(string) }) })
         {
-            // Receive throws MessageQueueException once no message arrives within 2 seconds, which
-            // ends the loop. Each call therefore takes at least 2 seconds and removes what it
-            // reads.
+            // Receive throws MessageQueueException with IOTimeout once no message arrives within 2
+            // seconds, which ends the loop. Each call therefore takes at least 2 seconds and
+            // removes what it reads. Any other error, such as a missing queue or denied access,
+            // propagates, so it can't pass for an empty queue.
             try { while (true) requests.Add(JObject.Parse((string)queue.Receive(TimeSpan.FromSeconds(2)).Body)); }
-            catch (MessageQueueException) { }
+            catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout) { }
         }
         return requests;
     }
@@ -210,7 +224,8 @@
     public void DeletesWithoutRequestsWhenTemplateIsNotOCType1()
     {
         // OC type 0: the other sessions are still deleted, but no request is queued; Requests
-        // waits its 2 seconds and finds nothing.
+        // waits its 2 seconds on the queue Seed created and times out with nothing. A missing
+        // queue would throw instead of passing as empty.
         Seed(0, "S1,WAVE2,Web,10.0.0.1", "S2,Mobile,Android,10.0.0.2");
         string url = Url("Product=WAVE2&UserId=" + user + "&GroupId=G1&SessionId=S1");
         PostBack(url, new WebClient().DownloadString(url), "lnkBtnLogout");
